When a quest reward is credited to a mine, every later point from ores, enemies and alchemy also goes to that quest's mine instead of the mine for the current level. It stays that way until the mines are loaded again. The result is that players level up the wrong mine, and the current level's mine, which governs mob spawns, stops growing. A quest reward should credit only its own mine, once. Ordinary additions should keep going to the mine chosen for the current level. The popup, saving, level-up effect and panel should behave as they do today.

Today the class keeps one private field, numberMine, and it serves as both "the mine of the current level" and "the mine the next addition goes to". LoadMines sets it from GameControllerStatic.CurLevel. AddMine then uses it as the index for every read and write: the score, the stored keys, the max, the text and the slider. AddMineQuest reuses AddMine by first assigning numberMine = idDung and then calling AddMine(count). It never puts the old value back.

That assignment is the cause. After a single quest reward, numberMine points at the quest's mine for the rest of the session, or until LoadMines runs again. The ore, enemy and alchemy scripts call AddMine with no index, through SingletonOre, so they silently credit the quest's mine from then on. MobsRespLevels reads GetMinesLvl(GameControllerStatic.CurLevel), which shows that the mine of the current level is the one that matters for play. The redirected points therefore feed a mine the player is not standing in, and the relevant mine stalls.

Here is a concrete case. LoadMines runs with CurLevel 0, so numberMine is 0. A quest then calls AddMineQuest(2, 10). Mine 2 gets 10 points, and numberMine is now 2. Next the player mines an ore, which calls AddMine(1). Today that makes mine 2's score 11, leaves mine 0 untouched, and writes "MinesScores2". With the fix, mine 2 still gets its 10 from the quest. The ore then adds 1 to mine 0 and writes "MinesScores0", and numberMine stays 0 throughout.

I could have AddMineQuest save numberMine in a local, call AddMine, and restore it afterwards. That works, but it keeps the shared field as a hidden parameter and relies on AddMine never being re-entered through the coroutine or the other singletons it touches. The cleaner route follows from the code itself. I move the body of AddMine into a private method that takes the mine index as an argument and uses only that local index. AddMine(count) becomes a thin wrapper that passes numberMine. AddMineQuest passes idDung directly and no longer writes the field. numberMine is then set only in LoadMines, which matches its meaning.

The public surface stays compatible. AddMine keeps its signature and its default count of 1, so AddMine(1), AddMine(_addDungeonScore) and the test calls AddMine(3) and AddMine(27) compile and behave as before. AddMineQuest keeps its signature, and QuestManager's call is unchanged. The new method is private, so nothing outside relies on its name.

Inside the moved body the logic is identical, only indexed by the parameter. First the score increases by count and the popup shows count. Then, if the score reaches the max, the level rises, "MinesLevel" plus the index is saved, the max is recomputed with GetLevelMines, and the text and slider max are updated. After that RefreshMobs runs if MobsRespLevels exists, the level-up effect plays, and PausePanel starts. Finally the score is saved under "MinesScores" plus the index, and the slider value is set. The stored key format stays exactly the same, so existing saves load as before. The overflow behaviour stays too. At level 0 with 25 points, adding 10 still gives level 1, score 0 and a new max of 60, and the extra 5 points are not carried over, as the existing comment says.

The mine-index comments need updating. The header comment says AddMine adds points to the mine chosen by LoadMines or by AddMineQuest, which becomes false. AddMine now always uses the mine LoadMines picked, and AddMineQuest credits its own mine without affecting that choice. I also adjust the short comment in AddMine so it says the points go to the current level's mine.

On edge cases: AddMineQuest with an idDung outside the arrays throws an index exception now, and it still will. I am not changing the bounds behaviour here. A quest reward for the same mine as the current level behaves exactly as before, because both paths end up on the same index. A quest reward that levels up some other mine still calls RefreshMobs and shows the effect and panel, as it does today. That is probably harmless, because RefreshMobs most likely reads the current level's mine. Before LoadMines has run, numberMine is 0 as it is today, so AddMine falls back to mine 0 in both versions.

A test should pin down that AddMineQuest leaves the default target alone. After LoadMines with CurLevel 0, it would call AddMineQuest(2, 10) and then AddMine(1). It should then check that mine 2's score is 10, mine 0's score is 1, and mine 2's score is not 11. A second case would give the quest enough points to level its mine, for example AddMineQuest(1, 30) from level 0. It would then check GetMinesLvl(1) == 1 while a following AddMine(29) followed by AddMine(1) levels mine 0 to 1. That confirms the two targets stay independent. The existing mining test, which adds 3 and then 27 to reach level 1 on mine 0, should keep passing unchanged.

This keeps the fix confined to how the target mine is chosen. Popup cycling, the max formula, the delay before the panel and the order of saves are all left as they are, so nothing else a caller observes changes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a level and a score per mine, shows them in texts and sliders, and stores them in
  * PlayerPrefs under "MinesLevel" and "MinesScores" plus the mine index. AddMine adds points to the
- * mine chosen by LoadMines from the current level or by AddMineQuest. When the score reaches the
+ * mine chosen by LoadMines from the current level; AddMineQuest adds points to the mine it names
+ * without changing the mine AddMine uses. When the score reaches the
  * maximum, the level rises, the score resets, and a level-up effect plays, followed two seconds
  * later by a panel. Each addition also shows its amount in a reused popup over the player, and
  * Awake sets Instance so other scripts can reach it.
@@ -62,19 +63,27 @@
 
     public void AddMine(byte count = 1)
     {
-        // Adds count points, the number the popup shows.
-        _scoresMines[numberMine] += count;
+        // Adds count points, the number the popup shows, to the mine of the current level.
+        AddMineTo(numberMine, count);
+    }
+
+    /// <summary>
+    /// Adds count points to the mine at index mine without changing which mine AddMine targets.
+    /// </summary>
+    private void AddMineTo(byte mine, byte count)
+    {
+        _scoresMines[mine] += count;
         MobTextNumber(count);
         // At level 0 (max 30) with 25 points, adding 10 gives 35, so the level becomes 1, the
         // score 0 and the new max 60; the 5 extra points are not carried over.
-        if (_scoresMines[numberMine] >= _scoresMinesMax[numberMine])
+        if (_scoresMines[mine] >= _scoresMinesMax[mine])
         {
-            _levelsMines[numberMine]++;
-            _scoresMines[numberMine] = 0;
-            PlayerPrefs.SetInt("MinesLevel" + numberMine, _levelsMines[numberMine]);
-            _scoresMinesMax[numberMine] = GetLevelMines(_levelsMines[numberMine]);
-            _levelsMinesText[numberMine].text = _levelsMines[numberMine].ToString();
-            _levelsMinesSliders[numberMine].maxValue = _scoresMinesMax[numberMine];
+            _levelsMines[mine]++;
+            _scoresMines[mine] = 0;
+            PlayerPrefs.SetInt("MinesLevel" + mine, _levelsMines[mine]);
+            _scoresMinesMax[mine] = GetLevelMines(_levelsMines[mine]);
+            _levelsMinesText[mine].text = _levelsMines[mine].ToString();
+            _levelsMinesSliders[mine].maxValue = _scoresMinesMax[mine];
             if(MobsRespLevels.Instance != null)
             {
                 MobsRespLevels.Instance.RefreshMobs();
@@ -83,8 +92,8 @@
             StartCoroutine(PausePanel());
         }
         // The score is saved on every call, after any level-up.
-        PlayerPrefs.SetInt("MinesScores" + numberMine, _scoresMines[numberMine]);
-        _levelsMinesSliders[numberMine].value = _scoresMines[numberMine];
+        PlayerPrefs.SetInt("MinesScores" + mine, _scoresMines[mine]);
+        _levelsMinesSliders[mine].value = _scoresMines[mine];
     }
 
     /// <summary>
@@ -96,10 +105,13 @@
         _panelLvlUp.SetActive(true);
     }
 
+    /// <summary>
+    /// Credits a quest reward to the mine idDung only; later AddMine calls still go to the mine
+    /// of the current level.
+    /// </summary>
     public void AddMineQuest(byte idDung, byte count)
     {
-        numberMine = idDung;
-        AddMine(count);
+        AddMineTo(idDung, count);
     }
 
     /// <summary>
